The users list endpoints always return every matching user in one response. That covers the full list and the list for a role group. On tenants with many users, the identity setup screens have to download and render everything at once, and a client has no way to ask for one page. I want optional paging on both endpoints: a 1-based page number and a page size with a sensible upper bound. The total number of matching users should come back alongside the page so clients can build pagers. Requests without paging must behave exactly as they do today.

Right now `GetUsers` takes two query flags, `showAll` and `showDeleted`, and returns whatever `_userService.GetUsers(showAll, showDeleted)` yields. `GetUsersByRoleGroupId` likewise returns the whole result of `_userService.GetUsersByRoleGroupId(roleGroupId)`. Both actions are typed as `Task<IEnumerable<UserViewModel>>`, so MVC serialises the complete sequence with a 200. No query parameter limits or offsets the result. A screen listing a few thousand users has to take them all in one response.

Paging belongs in the service layer in an ideal world. The `IUserService` methods this controller calls, though, only take the filter arguments. I don't want to widen an interface defined elsewhere for something the controller can do on its own. So I'll page in the controller over the sequence the service returns. That doesn't reduce database work, but it does cut the payload and lets clients fetch one page at a time. If the service later gains native paging, the query contract I expose here can stay the same.

The contract is two optional query parameters, `page` (1-based) and `pageSize`, both nullable ints defaulting to null. If neither is supplied, the action must return exactly what it returns today. That means the same full list, the same status, and no extra header, so existing clients see no difference. If only `page` is given, I fall back to a default page size of 50. If only `pageSize` is given, the page is 1. I'll keep those numbers and the maximum page size of 500 as private constants next to `_userService`, so both actions and the helpers share them.

Invalid paging values need a clear rejection, not silent clamping. A `page` below 1 or a `pageSize` outside 1 to 500 should give a 400 with a short message. `UserNameExists` already returns `BadRequest()` for bad input and `Ok(...)` otherwise, so this fits the file's style. To return both a 400 and a typed list, the actions' return type has to change. I'll use `ActionResult<IEnumerable<UserViewModel>>` rather than plain `IActionResult`, because it keeps the element type visible to API documentation tooling. I'll also make the 200 `ProducesResponseType` entries carry `typeof(IEnumerable<UserViewModel>)` and add a 400 entry to each action.

Validation runs before the service call, so a malformed request doesn't trigger a user query at all. I'll put the checks in one static helper that returns an error message or null. Both actions then use the same two-line guard followed by `BadRequest(pagingError)`. The page size message interpolates the constant, so the text and the limit can't drift apart.

The paging step itself goes in a second private helper that takes the users and the two nullable parameters. When both are null, it returns `Ok(users)`. That is the same object result MVC built implicitly from the returned sequence before, so unpaged behaviour stays intact. That includes the case where the service returns null, which today ends up as an empty 204. When paging is requested, it materialises the sequence once with `ToList()`, treating null as empty. It writes the total count into an `X-Total-Count` response header and returns `Ok` with the slice.

I want the total in a header rather than an envelope object like `{ items, total }`. An envelope would change the body shape for paged requests only, and clients would have to branch on whether they asked for a page. With a header, the body is always a JSON array of `UserViewModel`, paged or not, and the count is extra information clients can ignore. One thing to check separately is whether the app's CORS policy exposes custom headers. If it doesn't, a browser client on another origin can't read the count until that header is added there. That change belongs in startup configuration, not in this controller.

Overflow is an edge case worth handling. `page` can be any positive int, so `(page - 1) * pageSize` can exceed `int.MaxValue` when both are large. I compute the skip as a long. If it is at or beyond the list's count, I return an empty list directly. Otherwise I cast back to int for `Skip`, which is safe because the value is below the count. Asking for a page past the end is not an error, just an empty array with the real total in the header. That is what pagers generally expect when data shrinks between requests.

Here is a concrete example with a tenant where the service returns 120 users. Today `GET users` returns all 120 with a 200. After the change, `GET users` with no paging parameters still returns all 120 and adds no header. `GET users?page=3&pageSize=50` computes a skip of 100 and returns the last 20 users, with `X-Total-Count: 120`. `GET users?page=4&pageSize=50` computes a skip of 150, which is at least 120, so it returns an empty array, again with `X-Total-Count: 120`. `GET users?page=2` uses the default size of 50 and returns users 51 to 100.

For invalid input, `GET users?page=0` fails validation and returns 400 with "The page must be greater than or equal to 1." without calling the service. `GET users?pageSize=1000` returns 400 with "The page size must be between 1 and 500." Today both requests return all 120 users, because the unknown query parameters are simply ignored. That is the one behavioural difference for callers who already send these names, and I think it's acceptable, since such calls were meaningless before.

The role group endpoint gets the same treatment. `roleGroupId` stays the route parameter, and `page` and `pageSize` come from the query string. Its guard and helper call are identical to the full list's. I'm leaving the single-user lookups, `UserNameExists` and the write endpoints alone, because they don't return collections.

Changing the action return types matters for anything that invokes these controller methods directly in-process. The class is marked `ExcludeFromCodeCoverage` and no other code references these actions by name, so I expect no compile-time consumers. HTTP clients keep receiving the same JSON array. The XML doc comments get `page` and `pageSize` param entries so the generated API description explains the defaults and the 1 to 500 bound.

Tests should cover several cases. With no paging parameters, the response body must equal the service result and carry no `X-Total-Count` header. A middle page must return the right slice and the full total. A page past the end must return an empty array with the total. A page size of exactly 500 must be accepted, while 501, 0 and a page of 0 must each produce a 400 without the service being invoked. Only a page size, or only a page, must fall back to page 1 or a size of 50 respectively. Each of these should be checked on both list endpoints.

I also considered filtering by text in the controller, but the only `UserViewModel` member I can count on here is `Id`. Search would also be a separate feature. Paging needs nothing from the view model's shape, which is why it fits this controller without touching the models or the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Ralsatra.CommonInterfaces.NorvoLio.App.Extensions;
@@ -20,6 +21,10 @@
     {
         private readonly IUserService _userService;
 
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+        private const string TotalCountHeaderName = "X-Total-Count";
+
         public UsersController(IUserService userService)
         {
             _userService = userService;
@@ -30,26 +35,44 @@
         /// </summary>
         /// <param name="showAll">If true will show ALL users  </param>
         /// <param name="showDeleted">If true will show ALL users including deleted </param>
+        /// <param name="page">Optional 1-based page number. When neither page nor pageSize is given, all users are returned</param>
+        /// <param name="pageSize">Optional number of users per page, between 1 and 500</param>
         [HttpGet]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(401)]
-        [PermissionValidationFilter("USERS_READ", "identity_setup")]
-        public async Task<IEnumerable<UserViewModel>> GetUsers([FromQuery] bool showAll = false, [FromQuery] bool showDeleted = false)
-        {
-            return await _userService.GetUsers(showAll, showDeleted);
+        [ProducesResponseType(typeof(IEnumerable<UserViewModel>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [PermissionValidationFilter("USERS_READ", "identity_setup")]
+        public async Task<ActionResult<IEnumerable<UserViewModel>>> GetUsers([FromQuery] bool showAll = false, [FromQuery] bool showDeleted = false,
+            [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+                return BadRequest(pagingError);
+
+            var users = await _userService.GetUsers(showAll, showDeleted);
+            return PageUsers(users, page, pageSize);
         }
 
         /// <summary>
         /// Method that will return the users related with the specified role group 
         /// </summary>
         /// <param name="roleGroupId">The role group id  </param> 
+        /// <param name="page">Optional 1-based page number. When neither page nor pageSize is given, all users are returned</param>
+        /// <param name="pageSize">Optional number of users per page, between 1 and 500</param>
         [HttpGet("role-groups/{roleGroupId}")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(401)]
-        [PermissionValidationFilter("USERS_READ", "identity_setup")]
-        public async Task<IEnumerable<UserViewModel>> GetUsersByRoleGroupId(int roleGroupId)
-        {
-            return await _userService.GetUsersByRoleGroupId(roleGroupId);
+        [ProducesResponseType(typeof(IEnumerable<UserViewModel>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [PermissionValidationFilter("USERS_READ", "identity_setup")]
+        public async Task<ActionResult<IEnumerable<UserViewModel>>> GetUsersByRoleGroupId(int roleGroupId,
+            [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+                return BadRequest(pagingError);
+
+            var users = await _userService.GetUsersByRoleGroupId(roleGroupId);
+            return PageUsers(users, page, pageSize);
         }
 
         /// <summary>
@@ -179,5 +202,47 @@
             await _userService.SoftDelete(User.GetClientId(), User.GetCurrentUserId(), userId);
             return NoContent();
         }
+
+        /// <summary>
+        /// Validates the optional paging parameters, returning an error message when they are not acceptable
+        /// </summary>
+        /// <param name="page">The requested 1-based page</param>
+        /// <param name="pageSize">The requested page size</param>
+        private static string ValidatePaging(int? page, int? pageSize)
+        {
+            if (page.HasValue && page.Value < 1)
+                return "The page must be greater than or equal to 1.";
+
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+                return $"The page size must be between 1 and {MaxPageSize}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the requested page of users and reports the total amount of users in a response header.
+        /// When no paging parameter is provided, all users are returned unchanged.
+        /// </summary>
+        /// <param name="users">The users to page</param>
+        /// <param name="page">The requested 1-based page</param>
+        /// <param name="pageSize">The requested page size</param>
+        private ActionResult<IEnumerable<UserViewModel>> PageUsers(IEnumerable<UserViewModel> users, int? page, int? pageSize)
+        {
+            if (!page.HasValue && !pageSize.HasValue)
+                return Ok(users);
+
+            var currentPage = page ?? 1;
+            var currentPageSize = pageSize ?? DefaultPageSize;
+            var userList = users?.ToList() ?? new List<UserViewModel>();
+
+            Response.Headers[TotalCountHeaderName] = userList.Count.ToString();
+
+            var skip = (long)(currentPage - 1) * currentPageSize;
+            var pagedUsers = skip >= userList.Count
+                ? new List<UserViewModel>()
+                : userList.Skip((int)skip).Take(currentPageSize).ToList();
+
+            return Ok(pagedUsers);
+        }
     }
 }
